The handler that fills the supplier entity grid is harder to read than its job warrants. Reading the agent code and asking for the list is a small step. Yet it takes several statements for a single parameter, and the failure branch is mostly a long audit call that repeats the same namespace prefix four times. Please tidy this so the handler reads as fetch, bind, and report on failure. Nothing may change for users or for the audit log: same query parameter, same audit values and message, same swallowed exception, same behaviour when nobody is signed in.

The handler does one thing once a session user exists: it sends that user's agent code to CrmClientFactory.GetCrmSupplierEntityList and works with the DataTable that comes back. The present lines bury that. One parameter costs four statements and two locals whose names, parameters and parameter, differ by a single letter. The catch block then spends seven lines on AuditLogHandler.Write, four of which begin with TelneRa.Business.Constant. By the time I reach the end of the failure branch, I have read more about how the failure is recorded than about what the grid needs.

For the parameter I use a collection initializer with an object initializer inside it. The list is created with its only entry, and the entry is created with its Value, so the extra local goes away and no half-filled parameter exists in between. I considered a helper that builds the list, but with one entry it would only hide the name agent_code from the call that depends on it. Both initializer forms need C# 3 or later, which a project with this style of page and grid very probably has.

For the audit call I go the other way and move it into a private static method, WriteListFailure. The module, description, operation and result values and the message prefix are fixed for this page; only the exception and the user vary. That makes them a natural pair of arguments. I pass the whole AuthUserInfo instead of just the account name, because the method then reads AccountName exactly where the call needs it, and I do not have to assume the declared type of that property. The catch block keeps one comment, saying that the exception stops there, since that is the decision a reader of the handler has to know about.

The repeated prefix goes away through an alias, Constant, for TelneRa.Business.Constant. A plain using directive would be shorter still, but it only compiles if Constant is a namespace, and from these lines it could equally be a class with nested types. An alias is valid in both cases, and it brings no other names into scope that might clash with the imports already there. The values keep a visible qualifier, so Constant.EnumResult.Failure still says where it comes from.

I also weigh inverting the session check into an early return, which would remove one level of nesting. It would re-indent the whole handler for a modest gain, and once the audit call is out the remaining block is short enough to follow. I therefore leave the check as it is. For the same reason the parameter list stays ahead of the try block. Folding it into the guarded part would look neat, but it would quietly widen what the catch covers, and this work should not move that boundary.

Two inputs show that the results match. With an agent code of A17, the present lines produce a list with one VarChar parameter named agent_code whose Value is A17; the initializer produces the same single entry. If the factory call throws an exception with the message Timeout for the account agent01, the present catch writes the Crm module and description, the List operation, the Failure result, the text CRM-供货商列表失败:Timeout and agent01. WriteListFailure passes those six arguments in the same order. A null agent code also behaves as before, because it is assigned to Value without any test in both forms.

A test should pin down precisely those points: one parameter with that name, type and value reaches the factory, and a throwing factory leads to one audit entry with the six values while the handler returns normally. The factory and the audit handler are both called statically, so isolating them is probably awkward, and a manual check of the page may be the practical route. The new method is private and the handler's name and signature stay put, so the grid's event wiring in the markup needs no attention.

@@ -15,6 +15,7 @@
     using TelneRa.Framework.Log;
     using TelneRa.Framework.Membership.Model;
     using Telerik.Web.UI;
+    using Constant = TelneRa.Business.Constant;
 
     public partial class supplier_entity_list : System.Web.UI.Page
     {
@@ -32,10 +33,10 @@
             // With no user in the session, the grid gets no data source and nothing is logged.
             if (null != auth_user_info)
             {
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
-                MySqlParameter parameter = new MySqlParameter("agent_code", MySqlDbType.VarChar);
-                parameter.Value = auth_user_info.AgentCode;
-                parameters.Add(parameter);
+                List<MySqlParameter> parameters = new List<MySqlParameter>
+                {
+                    new MySqlParameter("agent_code", MySqlDbType.VarChar) { Value = auth_user_info.AgentCode }
+                };
                 try
                 {
                     DataTable table = (DataTable)CrmClientFactory.GetCrmSupplierEntityList(parameters);
@@ -47,17 +48,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed after only its message and the account name are
-                    // logged.
-                    AuditLogHandler.Write(
-                        TelneRa.Business.Constant.EnumModule.Crm,
-                        TelneRa.Business.Constant.EnumModuleDescription.Crm,
-                        TelneRa.Business.Constant.EnumOperationName.List,
-                        TelneRa.Business.Constant.EnumResult.Failure,
-                        "CRM-供货商列表失败:" + ex.Message,
-                        auth_user_info.AccountName);
+                    // The exception is swallowed here once the failure is in the audit log.
+                    WriteListFailure(ex, auth_user_info);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a failed load of the supplier entity list to the audit log. Of the exception and
+        /// the user, only the message and the account name are recorded.
+        /// </summary>
+        private static void WriteListFailure(Exception ex, AuthUserInfo auth_user_info)
+        {
+            AuditLogHandler.Write(
+                Constant.EnumModule.Crm,
+                Constant.EnumModuleDescription.Crm,
+                Constant.EnumOperationName.List,
+                Constant.EnumResult.Failure,
+                "CRM-供货商列表失败:" + ex.Message,
+                auth_user_info.AccountName);
+        }
     }
 }
